When a newer supervisor takes over while this one is in failed mode, the old supervisor never notices. It stays parked with no worker, keeps its tray presence, and waits for a tray command that the user has no reason to give. A takeover should end a parked supervisor just as it ends a supervising one, quietly and without touching the new owner's desktops.

In normal supervision, `OnSupersededByNewerSupervisor` sets `_supersededByNewerSupervisor` under the monitor and kills the current worker. The worker's exit wakes the loop, and the loop checks the superseded flag first and returns 0. Failed mode is different. `_worker` is null, so `_worker?.Kill()` does nothing. The loop is not waiting on a worker. It is blocked in `ParkUntilFailedModeResolves` on `_failedModeWakeup`, and it only leaves when `_userChoseExit`, `_applyStagedUpdate` or `_retryWorker` is set. The superseded flag is set, but nothing signals the event, and the park condition does not look at that flag anyway. The old supervisor therefore lingers until the user picks Exit or update from a tray icon that should already be gone. If the user picks "Restart worker", the lambda returns `RetryWorker`. The next `RunOneWorker` then bails out on its early superseded check, which is safe but only happens by accident.

The park loop already has the right shape, so I am reusing its design: the flags decide when to leave and the event only wakes. `OnSupersededByNewerSupervisor` will call `_failedModeWakeup.Set()` after its locked block. The park check will include `_supersededByNewerSupervisor`. The resolution lambda in `EnterFailedModeAndAwaitResolution` will report a new `FailedModeResolution.Superseded` ahead of Exit, the same way the main loop tests the superseded flag before anything else. `SuperviseUntilDone` will treat that resolution by returning 0. I could fold the takeover into `FailedModeResolution.Exit`, since both return 0, but a distinct value keeps the switch honest. Its `default` arm throws on anything unhandled, so a separate case is clearer than overloading the meaning of Exit.

Take an example. The worker has crashed twice within 60s, and the supervisor has restored the wallpaper and is parked. A newer supervisor then calls `OnSupersededByNewerSupervisor`. Today the flag becomes true, no worker is killed, the event stays unset, and `Wait()` never returns. With the change, the `Set()` wakes the park, the check sees the superseded flag and returns, the lambda yields `Superseded`, and `SuperviseUntilDone` returns 0. Now suppose the takeover lands before the supervisor even reaches the park. The manual-reset event stays signalled, and the pre-wait flag check catches it anyway, so the ordering does not matter.

The wallpaper was already restored when failed mode began, so the new owner can see it reset once. That cannot be undone from here, and the `Superseded` case does nothing further to the desktops. If the user's Exit or retry request races with the takeover, superseded wins because it is checked first. A retry that slips through just before the flag is set still meets the existing early check in `RunOneWorker`, so no worker is launched for a supervisor that no longer owns the desktops.

A test should park a supervisor in failed mode and call `OnSupersededByNewerSupervisor` from another thread. It should assert that `SuperviseUntilDone` returns 0 and that no worker is launched. A second case should set the flag before the park begins and assert the same result without hanging.

@@ -382,6 +382,10 @@
                         FailedModeResolution resolution = EnterFailedModeAndAwaitResolution();
                         switch (resolution)
                         {
+                            case FailedModeResolution.Superseded:
+                                // A newer supervisor took over while we were parked; the desktops
+                                // are its now, so end without launching anything.
+                                return 0;
                             case FailedModeResolution.Exit:
                                 return 0;
                             case FailedModeResolution.ApplyUpdate:
@@ -557,6 +561,11 @@
 
         return _monitor.Locked(() =>
         {
+            // A takeover wins over every user request, as it does in the supervision loop.
+            if (_supersededByNewerSupervisor)
+            {
+                return FailedModeResolution.Superseded;
+            }
             // Exit wins over an update if both were requested.
             if (_userChoseExit)
             {
@@ -575,8 +584,8 @@
     }
 
     /// <summary>
-    /// Idle until the user's tray commands (Exit / install update) or a worker-restart request
-    /// act. The wait is event-driven, not a poll.
+    /// Idle until the user's tray commands (Exit / install update), a worker-restart request, or
+    /// a newer supervisor taking over act. The wait is event-driven, not a poll.
     /// </summary>
     private void ParkUntilFailedModeResolves()
     {
@@ -584,7 +593,7 @@
         {
             // Checked before waiting, so a command raised after the previous wait's own Reset
             // (i.e. between the two waits) is never lost — it's simply honored here instead.
-            if (_monitor.Locked(() => _userChoseExit || _applyStagedUpdate || _retryWorker))
+            if (_monitor.Locked(() => _supersededByNewerSupervisor || _userChoseExit || _applyStagedUpdate || _retryWorker))
             {
                 return;
             }
@@ -609,6 +618,9 @@
             _supersededByNewerSupervisor = true;
             _worker?.Kill();
         });
+        // In failed mode there is no worker to kill and the loop is parked on the wakeup, so it
+        // must be woken to see the flag and end.
+        _failedModeWakeup.Set();
     }
 
     public void Dispose()
@@ -617,7 +629,7 @@
         _failedModeWakeup.Dispose();
     }
 
-    private enum FailedModeResolution { Exit, ApplyUpdate, RetryWorker }
+    private enum FailedModeResolution { Exit, ApplyUpdate, RetryWorker, Superseded }
 
     /// <summary>
     /// The consecutive-crash restart policy (see <see cref="SuperviseUntilDone"/>).
